The date on the retirement type page is handed on exactly as typed. The page pre-fills it as yyyyMMdd, but someone who enters 2024-5-31 or 2024年5月31日 passes on that text, and a day that does not exist passes too. Please accept the usual year-month-day spellings with dashes, slashes, dots or 年月日, and always hand on and display yyyyMMdd. If the text is not a full, real date, tell the user, store nothing and do not report ok. A blank date should keep going through as it does today.

The page starts with a date in yyyyMMdd form, because the default is written with that format. When the button is pressed, though, the handler copies LtxDate.Text into Session["ltxdate"] without looking at it. The form of the stored date therefore depends on whether the user left the default alone. Whatever reads that session value later probably expects the same eight digits the page itself proposes. I infer that from the default, and the readers still have to be checked.

Take an entry of 2024-5-31. Under the present lines the session receives the string 2024-5-31, next to the category and the type code. Under the new lines the text is read as a date, the box is set to 20240531, and that is what the session receives. An entry of 20240231 is stored today just as readily as a real date. With the change it matches none of the accepted forms, because February has no 31st day, so the user sees a message and none of the three session values is written.

I could simply insist on eight digits and refuse everything else. That would protect the stored form, but it would turn away text whose meaning is perfectly clear. At the other end, a general DateTime.Parse under the server's culture would accept far more, including month-first or day-first spellings whose meaning changes with the culture. A short fixed list with the year first avoids both problems: yyyyMMdd, then dashes, slashes, dots and 年月日. The single M and d in the separated forms take one or two digits, so 2024/05/31 and 2024/5/31 both work. I parse with the invariant culture so that the slash in the pattern really means a slash.

ParseExact with an array of formats does this in one call, and it signals failure with a FormatException. I catch only that exception and turn it into a null return, which the handler reads as "not a date". Surrounding spaces are trimmed before parsing, so a pasted value with a trailing blank is accepted and comes out clean.

Blank input needs a decision. Today an empty box is stored as it stands, and I can't tell from this page whether someone relies on leaving the date out. Refusing it would be a new rule that nobody has asked for, so the helper returns blank text untouched and the handler continues as before. A partial date such as 202405 is different: it is not a full day in any accepted form, so it now gets the message where it used to be stored. That is a visible change, and an intended one.

The check has to come before the first session write. The handler's own comment says that Page_Load reads ltxtype and ltxdate back on later postbacks, so storing the category and then refusing the date would leave a half-finished choice to be restored. By returning first, a refused entry leaves the session as it was, and ok is not reported either. For the message I register a startup script containing a fixed alert text. I prefer that to Report("error"), because the user only needs to correct the box and I don't know what the surrounding window does with an error report.

When the date is accepted I write the normalised text back into LtxDate and let the existing assignment to Session["ltxdate"] pick it up. The box and the stored value then can't disagree. The default on first load takes its format from the same constant, so the pre-filled form and the handed-on form are defined once; its value remains yyyyMMdd and the pre-filled text does not change. The description at the top of the file also needs to mention the refusal, since it says the button simply stores and reports ok.

Tests should pin down that 20240531 is stored unchanged, that each separated spelling of that day is stored as 20240531 and shown that way, and that a blank box is still stored blank. They should also cover 20240231, 202405 and plain words: each must leave ltxtype, txtype and ltxdate untouched and must not report ok. A spelling with the year last, such as 31/5/2024, belongs with the refused cases, so that nobody later widens the list into ambiguous territory without noticing.

@@ -1,10 +1,12 @@
 /*
  * Collects a retirement category, a date and a type code for one selected employee, and passes
  * them on through session state. The first load validates the runtime info, fills defaults and
- * registers a client change function that shows div1 only for 退休. The button stores the values in
- * session and reports ok, and later postbacks read them back into the controls.
+ * registers a client change function that shows div1 only for 退休. The button brings the date into
+ * yyyyMMdd form, stores the values in session and reports ok, and later postbacks read them back
+ * into the controls. A date that cannot be read is refused with a message and nothing is stored.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using Fetch.Common;
 using Fetch.DatabaseAccess;
@@ -21,6 +23,15 @@
 		protected System.Web.UI.WebControls.TextBox TxType;
 		protected System.Web.UI.WebControls.TextBox LtxDate;
 		protected System.Web.UI.WebControls.DropDownList DropDownList1;
+
+		// The form in which the date is shown by default and handed on through session.
+		private const string LtxDateFormat="yyyyMMdd";
+
+		// Spellings the user may type; the year always comes first, so none is ambiguous.
+		private static readonly string[] LtxDateInputFormats=new string[]
+			{
+				LtxDateFormat,"yyyy-M-d","yyyy/M/d","yyyy.M.d","yyyy年M月d日"
+			};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -39,7 +50,7 @@
 				DropDownList1.Items.Add(new ListItem("离休","离休"));
 				LtxDate.Text=Salary.Common.Time.TimeController.CurrentDate(
 					new WebContext(this.Page)
-					).ToString("yyyyMMdd");
+					).ToString(LtxDateFormat);
 				TxType.Text="0";
 				// Clearing this keeps later postbacks from restoring a category stored on an
 				// earlier visit.
@@ -89,10 +100,37 @@
 		}
 
 
+		// Returns the typed date as yyyyMMdd, blank text unchanged, or null if it is not a date.
+		private static string NormalizeLtxDate(string text)
+		{
+			string trimmed=text.Trim();
+			if(trimmed.Length==0)
+				return text;
+			try
+			{
+				return DateTime.ParseExact(trimmed,LtxDateInputFormats,
+					CultureInfo.InvariantCulture,DateTimeStyles.None
+					).ToString(LtxDateFormat,CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+		}
+
 		#region web controls
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			string date=NormalizeLtxDate(LtxDate.Text);
+			if(date==null)
+			{
+				// Leave the session alone so that no half-finished choice is restored later.
+				Page.RegisterStartupScript("ltxdate","<script language=\"javascript\">alert(\"日期无法识别，请按yyyyMMdd格式输入，例如20240531。\");</script>");
+				return;
+			}
+			LtxDate.Text=date;
+
 			// Page_Load reads ltxtype and ltxdate back on later postbacks.
 			Session["ltxtype"]=DropDownList1.SelectedItem.Value;
 			Session["txtype"]=TxType.Text;
